A light can only be set up properly once. Changing its colour afterwards leaves the visible Unity light in the old colour. Changing its scale leaves the radius and the Unity range at their old values, so what counts as lit no longer matches the scale. Switching rotation on or off has no effect on the light's transform until someone sets a transform again.

Please make later changes to colour, scale and rotation take effect at once and consistently, with the same rules that apply at construction. Switching rotation back on should bring back the rotation last given. Newly built lights must look and behave as they do now.

The constructor derives several things from its arguments. The radius comes from the scale and the `isCircular` argument, the Unity colour comes from `m_colour`, and the Unity range is the radius times 1.5. The setters know nothing of this. `setColour` stores the vector, `setScale` stores the vector, `setRotates` stores the flag, and each stops there. The fields therefore change while everything worked out from them stays as it was on the first day.

The colour case is the easiest to see. `unityLight.color` is written in the constructor, from the colour of the triggered effect, and `setColour` never touches it. A caller that sets a red `(1, 0, 0, 1)` on a white light gets red back from the stored field, while the Unity light goes on shining white. `LightHolder` reads `getColour()` for its own lighting, so a character near that light would be tinted red under a white lamp.

The scale case does more harm, because the radius decides what is lit. Take a circular light built with scale `(4, 2)`. Its radius is half of 4, so 2, and its Unity range is 3. If `setScale` then receives `(8, 6)`, the present code still has radius 2 and range 3. Something of radius 1 at distance 4 is tested as 4 < 3 and counts as unlit. With the radius following the scale, the radius is 4, the range is 6, the test is 4 < 5, and it is lit.

Shrinking goes wrong as well. `LightManager` works out whether a light is circular by checking whether `getRadius()` is no larger than the x or y scale. If the same light shrinks to `(1, 1)`, the stale radius of 2 is larger than both, so a circular light is taken for a non-circular one when it is written out. With a fresh radius of 0.5 the check comes out right. So a stale radius can leak into stored map data as well as into the picture.

The radius cannot be recomputed today even if `setScale` wanted to, because `isCircular` is only a constructor argument and is not kept. I could recover it by comparing radius and scale the way `LightManager` does, but that is a guess: a non-circular scale with a single non-zero component has a length equal to that component and would pass for circular. Keeping the answer in a field, `m_isCircular`, is exact and costs one bool. The rule itself moves into `calculateRadius`, which both the constructor and `setScale` call, so there is only one place where half the larger side, or the vector length, is chosen.

Rotation needs a little more thought. `setTransform` looks at `m_rotates` and either strips the matrix down to its translation or keeps it whole. Since `setRotates` only flips the flag, a rotating light that is told to stop keeps its rotated matrix until the next `setTransform`. In the other direction the information is simply gone, because the stripped matrix has replaced the full one.

To make both directions work, the light has to remember the matrix it was asked for, separately from the one in force. I add `m_requestedTransform` for that, and `updateTransform` derives `m_transform` from it and the flag. Suppose a rotating light gets a matrix with `m10` equal to 1 and `m03` equal to 5. After `setRotates( false )` the present code still holds `m10` at 1. The new code holds a pure translation with `m03` at 5, and after `setRotates( true )` it holds the matrix with `m10` at 1 again.

The alternative would be to let `setRotates` call `setTransform( m_transform )`. That is shorter and handles switching off, but switching on would feed the stripped matrix back in and the rotation would never return until someone supplied it afresh. I prefer the extra field, since half a fix would leave the two directions behaving differently for no reason a caller could see.

There is one limit to accept. If a caller reads the transform of a non-rotating light, moves it and sets it back, the request it hands in has no rotation in it, so a later switch to rotating has nothing to restore. That is the honest result, as the last matrix given really is a plain translation. I do not try to merge old rotation into new requests.

The Unity position does not depend on the flag. It is taken from the x and y of the translation column with the depth fixed at -1.5, and both branches carry the same translation. So `setRotates` only needs `updateTransform`, and the line that moves the Unity light can stay in `setTransform`, where every new request still passes through it. `setTransform` gives the same `m_transform` as before for any matrix and flag.

For colour and range I use two small helpers, `applyColour` and `applyRange`, instead of repeating the `Color` construction and the 1.5 factor in the setters. The constructor calls them at the point where it assigns these properties now, so a new light gets the same values. Intensity stays at 4. I considered tying it to the w component of the colour, because `LightHolder` uses that as a strength, but that would change how existing lights look and nobody needs it for this purpose.

The setters now reach into the Unity object, which they do not do today, and that brings a new risk. `LightManager` disposes lights, and disposal probably clears `unityLight`; a holder could still be setting values on one at that moment. At present that is harmless, so it should not begin to throw. Both helpers therefore return early when there is no Unity light, after the field has already been stored. I leave `setTransform` as it is in this respect, since it already dereferences the Unity light directly.

Order matters inside the setters and the constructor. `calculateRadius` reads `m_scale` and `m_isCircular`, so both have to be assigned first; in the constructor the scale is stored on the line just above, and the circular flag goes in before the call. In `setScale` the sequence is scale, radius, range. A negative or zero scale gets the same treatment as it would at construction, with no new clamping, because I want one rule and not two slightly different ones.

A test should build a circular light with scale `(4, 2)`, check radius 2 and range 3, then set `(8, 6)` and expect 4 and 6 together with the lit result at distance 4. A non-circular light should go from one vector length to another. Colour should be compared on the Unity light as well as through the getter. For rotation, the useful check is the round trip of off and on with a non-trivial matrix, plus the position staying put throughout. Such a test needs a running Unity environment and a known effect, since construction goes through the effect manager.

@@ -18,6 +18,10 @@
 		private int m_flags;
 		private EffectInstance m_effectInstance;	//EffectInstance*
 		private bool m_rotates;
+		private bool m_isCircular;
+		// The transform as it was last passed in, rotation included. m_transform is derived from it,
+		// so that switching rotation off and on again loses nothing.
+		private Matrix4x4 m_requestedTransform = new Matrix4x4();	//CMatrix4x4
 		private UnityEngine.Light unityLight;
 		private Matrix4x4 m_transform = new Matrix4x4();	//CMatrix4x4
 		private Vector4 m_colour = new Vector4();			//CVector4
@@ -28,9 +32,8 @@
 			m_transform = transform;
 			m_colour = new Vector4( 1.0f, 1.0f, 1.0f, 1.0f );
 			m_scale = scale;
-			// A circular light takes half the larger of its x and y scale as its radius, so scale
-			// (4, 2) gives 2; any other light uses the length of the scale vector.
-			m_radius = isCircular ? Mathf.Max( scale.x, scale.y ) / 2.0f : VectorMathHelpers.Vector4Length( scale );
+			m_isCircular = isCircular;
+			m_radius = calculateRadius();
 			m_flags = flags;
 			m_effectInstance = null;
 			m_rotates = rotates;
@@ -40,10 +43,8 @@
 			
 			unityLight = new GameObject().AddComponent<UnityEngine.Light>();
 			unityLight.type = LightType.Point;
-			unityLight.color = new Color( m_colour.x, m_colour.y, m_colour.z, m_colour.w );
-			// The Unity range is 1.5 times the radius, so it reaches beyond the distance that
-			// isLighting counts as lit.
-			unityLight.range = m_radius * 1.5f;
+			applyColour();
+			applyRange();
 			unityLight.intensity = 4.0f;
 			unityLight.name = m_effectInstance.getEffect().getName();
 			
@@ -95,16 +96,8 @@
 		
 		public void setTransform( Matrix4x4 transform )
 		{
-			if( !m_rotates )
-			{
-				// A non-rotating light drops rotation and scale and keeps only the translation
-				// column.
-				m_transform = MathsUtils.Matrix4x4MakeTranslation( transform.m03, transform.m13, transform.m23 );
-			}
-			else
-			{
-				m_transform = transform;
-			}
+			m_requestedTransform = transform;
+			updateTransform();
 			
 			unityLight.transform.position = new Vector3( m_transform.GetColumn(3).x, m_transform.GetColumn(3).y, -1.5f );
 		}
@@ -112,11 +105,15 @@
 		public void setColour( Vector4 colour )
 		{
 			m_colour = colour;
-		}
-		
+			applyColour();
+		}
+		
+		// The radius and the Unity range follow the scale by the same rule as at construction.
 		public void setScale( Vector4 scale )
 		{
 			m_scale = scale;
+			m_radius = calculateRadius();
+			applyRange();
 		}
 		
 		public float getRadius()
@@ -129,9 +126,12 @@
 			return m_rotates;
 		}
 		
+		// Takes effect at once: switching off drops the rotation, switching on brings back the
+		// rotation of the transform that was last set.
 		public void setRotates( bool rotates )
 		{
 			m_rotates = rotates;
+			updateTransform();
 		}
 		
 		public bool isLighting( Vector4 translation, float radius, eLightingFlags lightFlags ) //CVector4
@@ -148,5 +148,57 @@
 			// radii 2 and 1, a distance of 2.9 is lit and 3 is not.
 			return distance < m_radius + radius;
 		}
+		
+		// A circular light takes half the larger of its x and y scale as its radius, so scale
+		// (4, 2) gives 2; any other light uses the length of the scale vector.
+		private float calculateRadius()
+		{
+			if( m_isCircular )
+			{
+				return Mathf.Max( m_scale.x, m_scale.y ) / 2.0f;
+			}
+			
+			return VectorMathHelpers.Vector4Length( m_scale );
+		}
+		
+		// Derives the transform in force from the requested one. The translation is the same either
+		// way, so the Unity light does not have to move when only m_rotates changes.
+		private void updateTransform()
+		{
+			if( !m_rotates )
+			{
+				// A non-rotating light drops rotation and scale and keeps only the translation
+				// column.
+				m_transform = MathsUtils.Matrix4x4MakeTranslation( m_requestedTransform.m03, m_requestedTransform.m13, m_requestedTransform.m23 );
+			}
+			else
+			{
+				m_transform = m_requestedTransform;
+			}
+		}
+		
+		private void applyColour()
+		{
+			// Without a Unity light there is nothing to show; the stored colour is kept.
+			if( unityLight == null )
+			{
+				return;
+			}
+			
+			unityLight.color = new Color( m_colour.x, m_colour.y, m_colour.z, m_colour.w );
+		}
+		
+		private void applyRange()
+		{
+			// Without a Unity light there is nothing to show; the stored radius is kept.
+			if( unityLight == null )
+			{
+				return;
+			}
+			
+			// The Unity range is 1.5 times the radius, so it reaches beyond the distance that
+			// isLighting counts as lit.
+			unityLight.range = m_radius * 1.5f;
+		}
 	}
 }
